The file transfer form computes how a file is split into pieces in three separate spots: once for the total count, and twice for the position and length of the piece being sent. All three go through a size multiplier that is only ever 1, so it looks adjustable when it isn't. If one spot changes without the others, the announced count and the data sent no longer agree. Please make the piece size one fixed value and work out position and length in a single place. Packet contents, counts and on-screen results must stay as they are.

The splitting rule for a file is spread over the form. In the Apply code, m_ProcessCount comes from an if/else that divides m_FileSize by 32768 * this.m_ResizePacket and adds one when there is a remainder. The reply handling then has two branches that each compute _nPosition from m_ProcessingCount, subtract it from m_FileSize to get _ScroolDataLength, and cap that at the same product. The product is written out in full every time, with this. in the first branch and without it in the second, so even a text search doesn't treat them as the same expression.

The multiplier itself adds nothing. m_ResizePacket is initialised to 1, and the Apply code sets it to 1 again just before using it, with a comment saying that every chunk therefore holds 32768 bytes. A mutable field suggests the size can vary during a session, and a reader has to check each use to learn that it can't. The receiving side probably relies on the same size to place the data, so this value shouldn't look like something to tune locally. A constant says that plainly, so I replace the field with CHUNK_SIZE, equal to 32768.

For the count I keep integer division followed by a remainder test, and only drop the duplicated division in the else branch. The usual one-liner, adding CHUNK_SIZE - 1 before dividing, is shorter, but the sum can overflow an int when the size is close to the int maximum. m_FileSize is a cast from a long length, so I would rather not add a new arithmetic edge there. Dividing first and incrementing when the remainder is not zero gives the same count as today for every int value, including 0.

For the position and length I add a small private method, GetChunkLength, which takes the chunk index, returns the length and hands back the offset through an out parameter. Two separate helpers would also work, but the length depends on the offset, and both branches need both values at the same moment. Replacing the literals with the constant alone would be a smaller step, yet it would leave the subtract-and-cap sequence written twice, which is the part most likely to drift. Pulling the file reading into a shared method as well is tempting, but that involves error display and early returns, so it deserves its own look.

Take a 70000-byte file. Today the count is 70000 / 32768 = 2 with remainder 4464, so 3. Chunk 0 starts at 0 with 70000 bytes left, capped to 32768; chunk 2 starts at 65536 with 4464 left, which is under the cap. With the new code the division gives 2 and the remainder raises it to 3; GetChunkLength(0) returns 32768 with position 0, and GetChunkLength(2) returns 4464 with position 65536. The numbers are identical.

An exact multiple is the other case worth checking. For 65536 bytes the remainder is 0, so the count stays 2 both ways, and chunk 1 starts at 32768 with exactly 32768 bytes left. The present test is a strict greater-than, so it leaves that length alone, and Math.Min of two equal values returns the same 32768. A file smaller than one chunk, say 20000 bytes, gives a count of 1 and a first length of 20000 in both versions.

I also want an index past the end to behave as it does now. For 70000 bytes and index 3, the offset is 98304 and the remaining size is -28304; the present cap doesn't touch a negative number, and neither does Math.Min. I deliberately don't clamp it to zero, because that would alter what the read that follows is given, and this work is meant to leave results alone.

The terminal view creates this form with no arguments, and nothing about that construction changes, since the field, the constant and the new method are all private. A test should pin the count and the offset and length pairs for sizes 0, 20000, 65536 and 70000, with the last chunk of each non-empty size checked explicitly. Adding up the lengths over all the chunks and comparing the sum with the file size would also catch any later disagreement between the count and the ranges.

@@ -60,9 +60,9 @@
         private int m_FileSize = 0;
 
         /// <summary>
-        /// 한 번에 보내는 패킷 크기의 배수 (32k 단위)
-        /// </summary>
-        private int m_ResizePacket = 1;
+        /// 한 번에 보내는 파일 조각 크기 (32k 고정)
+        /// </summary>
+        private const int CHUNK_SIZE = 32768;
 
         /// <summary>
         /// 보내야 할 Count
@@ -401,19 +401,11 @@
             // FileInfo.Length is a long; it is cast to int for the size and chunk math used later.
             m_FileSize = (int)(_File.Length);
             
-            // The multiplier is reset to 1 each time, so every chunk holds 32768 bytes.
-            m_ResizePacket = 1;
-
             // Rounds the chunk count up. For example, 70000 bytes gives 70000 / 32768 = 2,
             // remainder 4464, so 3 chunks; 65536 bytes gives exactly 2, and a 0-byte file gives 0.
-            if (m_FileSize % (32768 * this.m_ResizePacket) == 0)
-            {
-                m_ProcessCount = m_FileSize / (32768 * this.m_ResizePacket);
-            }
-            else
-            {
-                m_ProcessCount = (m_FileSize / (32768 * this.m_ResizePacket)) + 1;
-            }
+            m_ProcessCount = m_FileSize / CHUNK_SIZE;
+            if (m_FileSize % CHUNK_SIZE != 0)
+                m_ProcessCount++;
 
             // The reply handler is added here and removed only in FormClosing; hiding btnOk just
             // below keeps it from being added twice.
@@ -593,6 +585,18 @@
                 //////////////////////////////////////////////////////////////////////////
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 파일 조각의 시작 위치와 길이를 계산한다.
+        /// </summary>
+        /// <param name="chunkIndex">0부터 시작하는 조각 번호</param>
+        /// <param name="position">파일 안에서의 시작 위치</param>
+        /// <returns>조각 길이 (마지막 조각은 남은 크기)</returns>
+        private int GetChunkLength(int chunkIndex, out int position)
+        {
+            position = chunkIndex * CHUNK_SIZE;
+            return Math.Min(m_FileSize - position, CHUNK_SIZE);
         }
 
         /// <summary>
@@ -659,11 +663,7 @@
                     // chunk 0 at offset 0. Its length is the file size capped at 32768: 70000
                     // bytes gives 32768, and 20000 bytes gives 20000.
                     m_ProcessingCount = 0;
-                    _nPosition = m_ProcessingCount * (32768 * this.m_ResizePacket);
-                    _ScroolDataLength = m_FileSize - _nPosition;
-
-                    if (_ScroolDataLength > 32768 * this.m_ResizePacket)
-                        _ScroolDataLength = 32768 * this.m_ResizePacket;
+                    _ScroolDataLength = GetChunkLength(m_ProcessingCount, out _nPosition);
 
                     // fileread
                     try
@@ -754,11 +754,7 @@
 
                         // The offset is the chunk index times 32768. For chunk 2 of a 70000-byte
                         // file it is 65536, and the length is 70000 − 65536 = 4464.
-                        _nPosition = m_ProcessingCount * (32768 * m_ResizePacket);
-                        _ScroolDataLength = m_FileSize - _nPosition;
-
-                        if (_ScroolDataLength > 32768 * m_ResizePacket)
-                            _ScroolDataLength = 32768 * m_ResizePacket;
+                        _ScroolDataLength = GetChunkLength(m_ProcessingCount, out _nPosition);
 
                         // fileread
                         try
